When a DiscoveryIpRangeInvalidAddressException is serialized and read back, the IP address it was raised for is silently gone, so the receiving side cannot tell which address in the range was invalid. The address should survive the round trip, including when it was never set. Data serialized before this must still load, simply without an address. The serialized form may gain that one extra piece of information.

The class keeps the offending address in a private field, but its serialization constructor only passes info and context to the base and has an empty body. Framework exceptions serialize through GetObjectData, so a private field in a derived class is not carried along automatically: the class has to write it and read it back itself. It does neither, so the field is null on any instance that comes out of a formatter. That defeats the purpose of a type whose only data of its own is the address.

The remedy is to override GetObjectData, let the base write its part first, and then add one entry for the address, which the serialization constructor picks up again. I store the address as text rather than as an IPAddress object. Whether IPAddress itself can be serialized depends on the runtime, whereas a string is always accepted, and IPAddress.Parse reads back what ToString produces for both IPv4 and IPv6. Raw address bytes would also work for IPv4, but they drop the scope of an IPv6 link-local address.

Reading needs a little care. Asking the SerializationInfo for a name it does not hold throws a SerializationException, so a plain GetString would make previously written data unreadable, although it loads today. I therefore walk the entries and only act on the matching one. The field's comment already allows for null because the constructor does not check its argument; it should now also mention serialized data that holds no address. A null address is written as a null string and skipped on reading, so it comes back as null instead of failing in Parse. The entry name must not clash with one the base classes write, because AddValue rejects duplicates. The standard exception entries do not use InvalidIPAddress, and WjpException probably does not either, but that is worth checking.

Take an exception raised for 127.0.0.0. Under the present lines the constructor leaves the field at its default, so after a round trip the address is null. Under the new lines the entry holds the text 127.0.0.0, and the restored exception has an address equal to the first one. For an exception created with null, the result is null both before and after, and nothing throws.

A test should pin down the round trip for an IPv4 address, an IPv6 address with a scope, and null. It should also construct the exception from a SerializationInfo filled by the base entries alone and expect a null address rather than an error; since that constructor is protected, this goes through a small derived class or reflection. Code that merely throws or catches the exception in the same process sees no difference, because neither the new override nor the serialization constructor takes part there.

@@ -107,9 +107,15 @@
     {
         #region Data Members
         /// <summary>
-        /// May be null, as the constructor stores the address without checking it.
+        /// May be null, as the constructor stores the address without checking it and serialized
+        /// data may hold no address.
         /// </summary>
         private System.Net.IPAddress address;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the address as text.
+        /// </summary>
+        private const string AddressEntryName = "InvalidIPAddress";
 
         #endregion Data Members
 
@@ -141,7 +147,32 @@
 
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-        protected DiscoveryIpRangeInvalidAddressException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DiscoveryIpRangeInvalidAddressException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older data has no address entry, and asking for a missing entry by name throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AddressEntryName && entry.Value != null)
+                {
+                    this.address = System.Net.IPAddress.Parse(entry.Value.ToString());
+                }
+            }
+        }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Adds the invalid IP address to the serialized object data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            string addressText = (this.address == null) ? null : this.address.ToString();
+            info.AddValue(AddressEntryName, addressText, typeof(string));
+        }
+        #endregion Methods
     }
 }
